This part of the registry section carries code that says the same thing twice. Three pointer handlers for dragging a header border sit under a ПОВТОР condition and are marked as repeats of handling that lives in РазделРеестра.cs, so a reader has to work out which copy is live. The registry list is looked up by its literal name in two unrelated methods, and the deferred layout pass buries its per-list work in a loop over name strings. Please leave one copy of each, keep a pointer to the live drag handling, and change nothing in how the section behaves.

The most visible duplication is the three blocks under #if ПОВТОР. ПриДвиженииУказателя passes the pointer position over СеткаШапки to ТянутьДо, while ПриОтпусканииУказателя and ПриПотереЗахвата both return when _тянем is null and otherwise call ОтпуститьГраницу. Each carries a comment saying it is a repeat and naming the place that really does the job.

So the file holds a second account of the border drag that an ordinary build never compiles. That is worse than plain clutter: someone fixing a drag problem can easily change the wrong copy, see no effect, and lose time. The compiler does not check these bodies either, so a rename of ТянутьДо or _тянем would leave them silently stale.

I drop all three rather than folding the two identical release handlers into one. Merging them would tidy code that still does not run. The only part worth keeping is the information in their comments: РучкуТянут follows the pointer, РучкуОтпустили ends the drag, and РазложитьРучки deals with PointerCaptureLost. I move that to the summary of ШиринаРучки, the one live declaration here about the grab area of a header border, where a reader interested in handles is likely to land.

One thing still has to be checked before this goes in: that no build configuration defines ПОВТОР and no markup refers to the three handler names. I infer that neither is the case, because the comments describe the code as a repeat, and turning it on would probably mean handling the same gesture twice. A search through the project files and the views settles it.

The second repetition is the registry list lookup. Both РазложитьСписки and ФокусНаВыбранное depend on the literal "СписокРеестра", one through an array of names and the other directly. FindControl takes a string, so a misspelling in either place compiles and simply yields null, after which the method quietly does nothing for that list. I put the lookup in one small method, НайтиСписокРеестра, which returns a nullable ListBox so that both callers still decide for themselves what absence means.

I considered a string constant, but then both callers would still spell out the same FindControl call with the same type argument. I also considered keeping the found list in a field. That would bring in a question about when the control becomes available and whether it can be replaced, which the present code avoids by looking it up every time. A method keeps that timing exactly as it is.

The layout pass is the third spot. Its loop runs over an array of two names, resolves each to a ListBox, skips it if null, and then does the real work: pull focus up to the list if needed, invalidate every realized row, call СпрятатьЧужие, and invalidate the panel and the list. The loop exists only to apply that work to two controls. With the work in РазложитьОдинСписок, the pass becomes two calls naming the two lists, and the continue becomes an early return.

Order matters here, so I keep it. The registry list is handled first and "ЗакреплённыеПланы" second, and the second is looked up only after the first has been processed, just as the loop does. The focused element is read once, before either list, and handed to both calls. If I read it again inside the new method, the second list would see whatever focus the first had just produced, which is a different rule even if the result would usually match.

Take a focused element that sits inside a row of СписокРеестра. Today the first iteration finds that the element is not the list itself and that the list is its visual ancestor, so it calls list.Focus(); the second iteration tests the same captured element against ЗакреплённыеПланы and, the element not being inside that list, leaves focus alone. With the new shape the first call takes the same branch and the second call gets the same captured element, so the outcome is identical. If ЗакреплённыеПланы is absent, FindControl gives null: today the loop continues and ends, and afterwards РазложитьОдинСписок returns at once.

In ФокусНаВыбранное the null check on the list and the separate variable for SelectedItem collapse into two patterns. When nothing is selected, SelectedItem is null; today the выбр is not null test fails and the scroll is skipped, and the pattern list.SelectedItem is { } выбр fails in the same way. When a record is selected, both forms bind it to выбр and pass it to ScrollIntoView. The fallback for a row without a realized container keeps its comment and its place.

I leave the body of the per-list work as it stands, including reading ItemsPanelRoot twice around СпрятатьЧужие. Holding the panel in a local looks harmless, but I would be assuming that the call in between never affects it, and nothing here needs that assumption. The new method stays an instance method, because I would have to confirm that СпрятатьЧужие is static before making it one too.

There is no new behaviour to cover, so tests should pin what must not move. A headless test can focus something inside a registry row, run the layout pass and expect focus on the list itself; a second can leave out the pinned list and expect the pass to finish without an exception; a third can call the focus method with and without a selection. Dragging a header border by mouse and by touch deserves a manual try, since that is where a mistaken belief about the disabled handlers would show.

@@ -19,30 +19,21 @@
 
 	/// <summary>
 	/// Touch pointers need a wider grab area on header borders than a mouse does.
+	/// The drag itself lives in РазделРеестра.cs: РучкуТянут (attached by РазложитьРучки) follows
+	/// the pointer, РучкуОтпустили ends the drag, and a lost capture is taken by
+	/// PointerCaptureLost in РазложитьРучки.
 	/// </summary>
 	private static readonly double ШиринаРучки = OperatingSystem.IsAndroid() ? 24 : 14;
+
+	/// <summary>
+	/// The registry list, or null when the view has no such control.
+	/// </summary>
+	private ListBox? НайтиСписокРеестра() => this.FindControl<ListBox>("СписокРеестра");
 
 	// Подвести к выбранной записи: лента прокручивается к ней, и фокус встаёт на её строку (ФокусНаВыбранное).
 	private void Подвести() => ФокусНаВыбранное();
 
 	private void ПриПодгонкеПоиска(object? a, EventArgs b) => ПодогнатьПоиск();
-
-#if ПОВТОР // повтор: ручку тянет РучкуТянут (РазделРеестра.cs), её вешает на каждую ручку РазложитьРучки
-	/// <summary>Тянется граница шапки: ширина колонки следует за указателем.</summary>
-	private void ПриДвиженииУказателя(object? a, PointerEventArgs е)
-	{
-		if (_тянем is not null && this.FindControl<Grid>("СеткаШапки") is { } шапка)
-			ТянутьДо(е.GetPosition(шапка).X);
-	}
-#endif
-
-#if ПОВТОР // повтор: ручку отпускает РучкуОтпустили (РазделРеестра.cs)
-	private void ПриОтпусканииУказателя(object? a, PointerReleasedEventArgs _2)
-	{
-		if (_тянем is null) return;
-		ОтпуститьГраницу();
-	}
-#endif
 
 	private void ПриЗагрузке(object? a, RoutedEventArgs b)
 	{
@@ -50,15 +41,6 @@
 		if (this.FindControl<Grid>("СеткаШапки") is { } шапка)
 			шапка.LayoutUpdated += (_, _) => РазложитьРучкиЕслиГраницыСдвинулись(шапка);
 	}
-
-#if ПОВТОР // повтор: потерю захвата ручки берёт PointerCaptureLost в РазложитьРучки (РазделРеестра.cs)
-	/// <summary>Захват указателя потерян: перетаскивание границы завершается.</summary>
-	private void ПриПотереЗахвата(object? a, PointerCaptureLostEventArgs b)
-	{
-		if (_тянем is null) return;
-		ОтпуститьГраницу();
-	}
-#endif
 
 	internal static void ПоказатьПослеСменыКонтекста(object? о, EventArgs a)
 	{
@@ -78,28 +60,32 @@
 		_раскладкаЗаказана = false;
 
 		var фокус = (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Visual);
-		foreach (var name in new[] { "СписокРеестра", "ЗакреплённыеПланы" })
-		{
-			var list = this.FindControl<ListBox>(name);
-			if (list is null) continue;
-			// If focus sits inside a row about to be re-measured, it is pulled up to the list
-			// itself so it is not left on a row that gets hidden.
-			if (фокус is not null && фокус != list && list.IsVisualAncestorOf(фокус)) list.Focus();
-			foreach (var item in list.GetVisualDescendants().OfType<ListBoxItem>()) item.InvalidateMeasure();
-			СпрятатьЧужие(list.ItemsPanelRoot, list.Items.Cast<object?>());
-			list.ItemsPanelRoot?.InvalidateMeasure();
-			list.InvalidateMeasure();
-		}
+		РазложитьОдинСписок(НайтиСписокРеестра(), фокус);
+		РазложитьОдинСписок(this.FindControl<ListBox>("ЗакреплённыеПланы"), фокус);
+	}
+
+	/// <summary>
+	/// Requests a fresh measure of one list, its rows and its panel; a missing list is skipped.
+	/// <paramref name="фокус"/> is the element that held focus when the whole pass began.
+	/// </summary>
+	private void РазложитьОдинСписок(ListBox? list, Visual? фокус)
+	{
+		if (list is null) return;
+		// If focus sits inside a row about to be re-measured, it is pulled up to the list
+		// itself so it is not left on a row that gets hidden.
+		if (фокус is not null && фокус != list && list.IsVisualAncestorOf(фокус)) list.Focus();
+		foreach (var item in list.GetVisualDescendants().OfType<ListBoxItem>()) item.InvalidateMeasure();
+		СпрятатьЧужие(list.ItemsPanelRoot, list.Items.Cast<object?>());
+		list.ItemsPanelRoot?.InvalidateMeasure();
+		list.InvalidateMeasure();
 	}
 
 	private void ПриВыравниванииШапки(object? a, EventArgs b) => ВыровнятьШапкуПоСписку();
 
 	private void ФокусНаВыбранное()
 	{
-		var list = this.FindControl<ListBox>("СписокРеестра");
-		if (list is null) return;
-		var выбр = list.SelectedItem;
-		if (выбр is not null)
+		if (НайтиСписокРеестра() is not { } list) return;
+		if (list.SelectedItem is { } выбр)
 		{
 			list.ScrollIntoView(выбр);
 			// Falls through to focusing the list when the selected row has no realized container
